MMsgBox accepts any combination of message type, button set and start button, and a bad combination does not fail. It quietly misbehaves instead. An OK box told to start on CANCEL or NO highlights the hidden, disabled second button, and Enter then reports NO from a box that only shows OK. An out-of-range message type leaves the caption without a language text.

Such calls should fail at once, where they are made, with a message that names the offending value. Every call that is valid today must keep working, including ones that leave the start button at its default.

Today the constructors only copy their arguments into fields. All interpretation happens in MMsgBox_Load. There the message-type switch sets lblCaption, the button-set switch labels and hides buttons, and a two-way test picks the starting highlight. OK or YES gives BUTTON1. Anything else gives BUTTON2. Nothing checks that the start button belongs to the chosen set, and nothing checks that the enums hold defined values.

The worst case is the OK set with a start of CANCEL or NO. The button-set switch hides btn2 and disables it, then centres btn1. Then the start test sets m_iCtrlFocus to BUTTON2 and hands the invisible btn2 to vSet_focus. If the user presses Enter straight away, the Enter branch takes its else arm. m_eButtons is not OK_CANCEL, so m_eResult becomes NO. The box showed one button labelled OK and reported NO. With YES_NO and a start of OK, or other mixes, the highlight lands on a real button, so the mismatch goes unnoticed. An undefined eResults value also falls to BUTTON2. A cast-in eMsgType matches no case of the caption switch, so lblCaption keeps whatever the designer gave it.

I want these calls to fail, and to fail in the constructor rather than in Load. Two reasons. Program.eShowMsgBox builds the box and only afterwards calls ShowDialog, so an exception from the constructor reaches the caller with a plain stack and no half-built window. Exceptions raised inside a Form Load handler are also awkward: they surface from inside ShowDialog, and on some platforms they are probably swallowed. Checking first also means InitializeComponent never runs for an argument set the box cannot show.

One constraint shapes the rule for the start button. The three-argument constructor never assigns m_eStartBtn, so it stays eResults.OK, the enum's zero value. That constructor is used with YES_NO in several places. I know of one caller that asks a YES_NO question through the three-argument path, and another that tests the result against YES. A strict rule that OK only belongs to OK sets would therefore break existing callers. So OK keeps meaning "the first button" for every set. YES is accepted only for YES_NO, CANCEL only for OK_CANCEL and NO only for YES_NO, and any other value is rejected. The known four-argument callers pass YES_NO with NO, so they stay valid.

To keep Load and the check from drifting apart, I'll put the mapping from start result to m_ctrlList index in one static helper. It returns the index, or -1 when the result is not one of the set's buttons. The check throws on -1, and Load assigns the helper's result directly. This replaces the old if/else that matched OK or YES. Load can rely on never seeing -1, because both constructors run the check before anything else. The alternative would be a third switch in Load that clamps a bad start to BUTTON1, which the structure of the present code also suggests. I reject it because it would keep hiding caller mistakes, and hiding them is exactly the problem.

For the enum checks, System.Enum.IsDefined covers eMsgType and eButtons. The file already writes System.EventArgs fully qualified, so I'll write System.Enum and System.ArgumentException the same way rather than add a using. Each message names the bad value and passes the constructor's parameter name (eType, eBtn or eStartBtn) as paramName, so the exception points at the right argument. An undefined message type prints its number, because it has no name. A mismatched start button prints both enum names.

Two examples. Take new MMsgBox("x", eMsgType.INFO, eButtons.OK, eResults.CANCEL). Today it opens with the highlight on the hidden btn2, and Enter returns NO. After the change the constructor throws ArgumentException with "Start button CANCEL is not part of the OK button set." Now take new MMsgBox("x", eMsgType.CONFIRM, eButtons.YES_NO, eResults.NO). Today it starts on btn2, and it still does: the helper returns BUTTON2, the same index the old else arm produced.

Edge cases. The three-argument constructor passes eResults.OK to the check explicitly. That is the value its field ends up holding, so the check and Load agree. YES with the OK or OK_CANCEL set used to start harmlessly on btn1 and will now throw. No known caller does this, and it is a caller error of the same kind. I will say so in the helper's comment, which also records that OK is the one value accepted for every set. The comment on m_eStartBtn needs a sentence saying the constructors reject a start button outside the set. The comment above the Load assignment needs rewriting, since it described the old two-way test. The KeyDown Enter mapping can stay as it is. Navigation probably skips the disabled btn2 through iNext_field, so BUTTON2 should only ever be highlighted in sets where it is visible.

Tests should pin down four things. Each valid pairing picks the same starting highlight as before: OK with any set picks btn1, CANCEL with OK_CANCEL picks btn2, NO with YES_NO picks btn2, and YES with YES_NO picks btn1. Every mismatched pairing throws ArgumentException with paramName "eStartBtn". A cast-in value for eType or eBtn throws with the matching paramName. And the three-argument constructor with YES_NO still builds and starts on btn1. The existing UI tests that read lblMessage from the top-most MMsgBox should keep passing unchanged, because valid boxes look and behave as before.

@@ -59,7 +59,8 @@
         eResults m_eResult;
         /// <summary>
         /// Only the four-argument constructor sets this, so after the three-argument one it is OK
-        /// and the first button starts highlighted.
+        /// and the first button starts highlighted. Both constructors reject a start button that
+        /// is not one of the chosen set's buttons, so Load never highlights the hidden button.
         /// </summary>
         eResults m_eStartBtn;
 
@@ -74,6 +75,7 @@
 
         public MMsgBox(string strMsg, eMsgType eType, eButtons eBtn)
         {
+            vCheck_args(eType, eBtn, eResults.OK);
             InitializeComponent();
             m_strMsg = strMsg;
             m_eMsgType = eType;
@@ -82,12 +84,51 @@
 
         public MMsgBox(string strMsg, eMsgType eType, eButtons eBtn,eResults eStartBtn)
         {
+            vCheck_args(eType, eBtn, eStartBtn);
             InitializeComponent();
             m_strMsg = strMsg;
             m_eMsgType = eType;
             m_eButtons = eBtn;
             m_eStartBtn = eStartBtn;
         }
+
+        /// <summary>
+        /// Throws ArgumentException when the message type, button set or start button is not one
+        /// the box can show, so a bad call fails where it is made instead of opening a box with
+        /// no caption text or with the highlight on a hidden button.
+        /// </summary>
+        private static void vCheck_args(eMsgType eType, eButtons eBtn, eResults eStartBtn)
+        {
+            if (!System.Enum.IsDefined(typeof(eMsgType), eType))
+                throw new System.ArgumentException("Unknown message type " + (int)eType + ".", "eType");
+            if (!System.Enum.IsDefined(typeof(eButtons), eBtn))
+                throw new System.ArgumentException("Unknown button set " + (int)eBtn + ".", "eBtn");
+            if (iStart_button(eBtn, eStartBtn) < 0)
+                throw new System.ArgumentException("Start button " + eStartBtn + " is not part of the "
+                    + eBtn + " button set.", "eStartBtn");
+        }
+
+        /// <summary>
+        /// Returns the m_ctrlList index of the button a result starts on, or -1 when the result is
+        /// not one of the set's buttons. OK, the enum's zero value, selects the first button of
+        /// every set so that callers leaving the start button at its default keep working.
+        /// </summary>
+        private static int iStart_button(eButtons eBtn, eResults eStartBtn)
+        {
+            switch (eStartBtn)
+            {
+                case eResults.OK:
+                    return (int)eCtrlList.BUTTON1;
+                case eResults.YES:
+                    return (eBtn == eButtons.YES_NO) ? (int)eCtrlList.BUTTON1 : -1;
+                case eResults.CANCEL:
+                    return (eBtn == eButtons.OK_CANCEL) ? (int)eCtrlList.BUTTON2 : -1;
+                case eResults.NO:
+                    return (eBtn == eButtons.YES_NO) ? (int)eCtrlList.BUTTON2 : -1;
+                default:
+                    return -1;
+            }
+        }
         
         private void MMsgBox_Load(object sender, System.EventArgs e)
         {
@@ -134,11 +175,9 @@
                     break;
             }
             // OK or YES starts the highlight on the first button, and CANCEL or NO starts it on
-            // the second.
-            if ((m_eStartBtn == eResults.OK) || (m_eStartBtn == eResults.YES))
-                m_iCtrlFocus = (int)eCtrlList.BUTTON1;
-            else
-                m_iCtrlFocus = (int)eCtrlList.BUTTON2;
+            // the second. The constructors have already rejected a start button outside the set,
+            // so iStart_button cannot return -1 here.
+            m_iCtrlFocus = iStart_button(m_eButtons, m_eStartBtn);
             Program.s_clsDisplay.vSet_focus(m_ctrlList[m_iCtrlFocus]);
         }
 
